A student can have more than one lesson in the same week, in different rooms or under different lesson numbers, yet questions about his history go by week alone. Whoever asks about his second lesson gets the first entry, and the comments from last time may belong to another kind of lesson. Make it possible to ask about one particular room or lesson, to learn whether all of a week's lessons are validated, and to see how long before a given week he last had a given lesson. Existing week-only questions must keep their present answers.

The history is already more detailed than the questions that can be put to it. AddHistory looks for an entry by week, room and lesson number, and when it finds none it creates one with all three values. So a student who has one lesson in one room and another lesson elsewhere in the same week ends up with two entries carrying the same WeekFrom. That is legitimate data, not a duplicate.

The reading side ignores that. GetLessonHistory compares only the date and uses Find, so it returns whichever entry of the week stands first in the list. IsLessonValidated builds on it and therefore judges that one entry. GetPrevLessonComments filters on earlier weeks, orders by week and takes the last, without regard to which lesson the comments were written for. None of them gives the caller a way to say which lesson is meant.

A concrete case: the week of 2 March 2020 holds two entries, first room 1 with lesson 2, not marked done and without comments, then room 2 with lesson 4, marked done. Today IsLessonValidated for that week gives false, because Find stops at the first entry. The second lesson is finished, and no argument exists that would bring that out. With room 2 and lesson 4 passed in, the new form finds the second entry and gives true. With the week alone it still gives false.

The comments have a similar gap. Suppose the student had lesson 2 in the week of 6 January 2020 with the comment "speak louder", and lesson 4 in the week of 10 February with no comment. Asking for the previous comments before 2 March gives null today, since the February entry is the latest. When he is about to have lesson 2 again, the January remark is the useful one. Asked for lesson 2, the new form skips February and returns "speak louder".

I want the narrowing to be optional on the existing methods and not a parallel set of methods. The meet week control asks for the previous comments with just the week, and the template selector asks for the history entry the same way. Optional nullable parameters let those calls compile as they stand, and with nothing given the extra condition is always true, so they get the same entry as before. I keep the order room then lesson, because AddHistory already takes them that way and two different orders would invite mistakes.

The match itself belongs in one small private function, IsEntryOf, which treats a missing room or lesson as matching everything. Then AddHistory can ask GetLessonHistory with both values instead of spelling out its own comparison. The result is the same: same date comparison, same integer comparison of room and lesson, same first match. It also means that finding an entry to fill in and finding it again later can never drift apart.

I considered changing what the week-only IsLessonValidated means, so that it would look at every entry of the week. That would be a silent change for anyone who calls it now: a week whose first entry is done and whose second is open would flip from true to false. A separate IsWeekValidated is safer. It is true only when the week has at least one entry and every one of them is validated, so in the March example it gives false until the first lesson is marked done or gets a comment.

The empty week needs a deliberate decision there. TrueForAll on an empty list is true, which would report a week without lessons as validated. IsLessonValidated gives false when no entry is found, so the week question should agree with it, and the count check takes care of that. The rule for a single entry, done or with comments that are not blank, moves into a private IsValidated so both methods judge by the same standard.

For previous lessons I split the lookup from the comments. GetPrevLesson returns the entry itself, and GetPrevLessonComments reads Comments from it. The split pays off at once, because the waiting time for one lesson needs the date of that same entry. I leave the room out of this lookup: what matters for a returning lesson is what was said about it, and the room it took place in hardly changes that. If the latest matching entry has no comments, the answer remains null and does not reach further back, as it does now.

The waiting time is the third gap. NoLessonDays takes the latest of all history weeks and LastUpdate, measured against today. It cannot tell a student who has not had lesson 2 for months from one who had it recently, as long as both had something. GetNoLessonDays takes a week and a lesson and counts from that week back to the last earlier entry of the lesson. With the history above and 2 March as the week, lesson 2 gives -56 and lesson 4 gives -21, so sorting upwards puts lesson 2 as the longer wait.

Counting from the given week and not from today suits planning ahead, and it keeps lessons planned for that week or later from counting as past ones. LastUpdate has to stay out of it: the automatic assignment window stamps it with the current time, but the stamp carries no lesson number, so it would make every lesson look recent. NoLessonDays keeps its own formula, since it answers a different question.

A student who never had the lesson before that week has no date to count from. Returning zero would rank him as if he had just had it, and some large negative number would be an invented value that leaks into any display. Null says what is true, and in an ascending LINQ sort a null int? comes before every number, which places him ahead of everyone who has had the lesson. The comment on the method should say so, because a caller who unwraps the value carelessly would lose that.

Nothing about stored data changes. The additions are methods, not properties, so they do not become serialized members and need no ignore attributes, and entries keep the integers they hold now. The order of the list also stays as it is. I add a short remark to the LessonHistory property that a week can hold several entries, because that fact is the reason for all of this and is easy to miss. The nullable parameters rely on RoomNumber and LessonNumber being enums, which the casts to int in AddHistory make very probable.

Tests should pin down the two-entry week from both sides: the week alone still gives the first entry, and each room and lesson pair gives its own. They should cover a pair that does not exist, which gives null and not validated, and IsWeekValidated for no entries, one open entry and all entries done. For the earlier lessons, an entry in the asked week itself must not count, the lesson filter must skip a later entry of another lesson, and GetNoLessonDays must give null for a lesson never had. Finally, calling AddHistory twice with the same three values should still leave one entry.

@@ -51,6 +51,9 @@
         public DateTime? PauseTill { get; set; }
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// One week can hold several entries, one for each room and lesson the student has in it.
+        /// </summary>
         public List<LessonHistory> LessonHistory { get; } = new List<LessonHistory>();
 
         [XmlIgnore]
@@ -66,6 +69,15 @@
         [JsonIgnore]
         public int NoLessonDays =>
             (LessonHistory.Select(h => h.WeekFrom.Date).Concat(new[] { LastUpdate.Date }).Max() - DateTime.Today).Days;
+
+        /// <summary>
+        /// Days from the given week back to the last time before it that the student had this
+        /// lesson, in any room, as a negative number. Null when he did not have it before that
+        /// week; null sorts ahead of every number, so such a student still comes first.
+        /// LastUpdate plays no part here, since it does not tell which lesson it was stamped for.
+        /// </summary>
+        public int? GetNoLessonDays(DateTime weekFrom, LessonNumber lessonNumber) =>
+            (GetPrevLesson(weekFrom, lessonNumber)?.WeekFrom.Date - weekFrom.Date)?.Days;
 
         /// <summary>
         /// Takes the Id after the largest one in the settings.
@@ -98,32 +110,52 @@
             LastUpdate = student.LastUpdate;
         }
 
-        public LessonHistory GetLessonHistory(DateTime weekFrom) =>
-            LessonHistory.Find(h => h.WeekFrom.Date == weekFrom.Date);
+        /// <summary>
+        /// The first entry of the week, null when there is none. A room or lesson, when given,
+        /// narrows the search to the entries that match it.
+        /// </summary>
+        public LessonHistory GetLessonHistory(DateTime weekFrom, RoomNumber? roomNumber = null, LessonNumber? lessonNumber = null) =>
+            LessonHistory.Find(h => h.WeekFrom.Date == weekFrom.Date && IsEntryOf(h, roomNumber, lessonNumber));
 
         /// <summary>
         /// A lesson counts as validated when it is marked done or has comments.
         /// </summary>
-        public bool IsLessonValidated(DateTime weekFrom)
+        public bool IsLessonValidated(DateTime weekFrom, RoomNumber? roomNumber = null, LessonNumber? lessonNumber = null)
         {
-            var history = GetLessonHistory(weekFrom);
-            return history != null && (history.Done == true || !string.IsNullOrWhiteSpace(history.Comments));
+            var history = GetLessonHistory(weekFrom, roomNumber, lessonNumber);
+            return history != null && IsValidated(history);
         }
 
         /// <summary>
-        /// The comments of the last lesson before the week, null when there is none.
+        /// True when the student has lessons in the week and every one of them is validated.
         /// </summary>
-        public string GetPrevLessonComments(DateTime weekFrom) =>
-            LessonHistory.Where(h => h.WeekFrom.Date < weekFrom.Date)
+        public bool IsWeekValidated(DateTime weekFrom)
+        {
+            var lessons = LessonHistory.FindAll(h => h.WeekFrom.Date == weekFrom.Date);
+            return lessons.Count > 0 && lessons.TrueForAll(IsValidated);
+        }
+
+        /// <summary>
+        /// The last lesson before the week, null when there is none. With a lesson number given,
+        /// the last time before the week that the student had that lesson, in any room.
+        /// </summary>
+        public LessonHistory GetPrevLesson(DateTime weekFrom, LessonNumber? lessonNumber = null) =>
+            LessonHistory.Where(h => h.WeekFrom.Date < weekFrom.Date && IsEntryOf(h, null, lessonNumber))
                          .OrderBy(h => h.WeekFrom)
-                         .LastOrDefault()?.Comments;
+                         .LastOrDefault();
+
+        /// <summary>
+        /// The comments of the lesson that GetPrevLesson finds, null when there is none.
+        /// </summary>
+        public string GetPrevLessonComments(DateTime weekFrom, LessonNumber? lessonNumber = null) =>
+            GetPrevLesson(weekFrom, lessonNumber)?.Comments;
 
         /// <summary>
         /// Returns the entry for this week, room and lesson, adding it when there is none.
         /// </summary>
         public LessonHistory AddHistory(DateTime weekFrom, RoomNumber roomNumber, LessonNumber lessonNumber)
         {
-            var history = LessonHistory.Find(h => h.WeekFrom.Date == weekFrom.Date && h.RoomNumber == (int)roomNumber && h.SpeechNumber == (int)lessonNumber);
+            var history = GetLessonHistory(weekFrom, roomNumber, lessonNumber);
             if (history == null)
             {
                 history = new LessonHistory { WeekFrom = weekFrom.Date, RoomNumber = (int)roomNumber, SpeechNumber = (int)lessonNumber };
@@ -132,6 +164,19 @@
 
             return history;
         }
+
+        /// <summary>
+        /// Whether the entry is for this room and lesson; one that is not given matches every entry.
+        /// </summary>
+        private static bool IsEntryOf(LessonHistory history, RoomNumber? roomNumber, LessonNumber? lessonNumber) =>
+            (roomNumber == null || history.RoomNumber == (int)roomNumber.Value) &&
+            (lessonNumber == null || history.SpeechNumber == (int)lessonNumber.Value);
+
+        /// <summary>
+        /// The rule for a single entry: marked done, or with comments.
+        /// </summary>
+        private static bool IsValidated(LessonHistory history) =>
+            history.Done == true || !string.IsNullOrWhiteSpace(history.Comments);
 
         /// <summary>
         /// Puts every student's history in week order.
